When one of the portal sync tests fails, the failure text rarely says why. A page action that never succeeds ends, after many silent retries, with the bare exception of its last attempt. A refused field check reports only that true was expected. In the patients-to-contacts test, a wrong contact count gives two numbers, and a missing or duplicated contact gives a generic sequence error. These failures should show the state they were judged on: the page, the saved user fields, the portal's contacts. What is checked, and how patiently, must stay as it is.

The weak spot is what these tests say when they fail, not what they check. `Act` runs a page action up to fifty times with a 100 ms pause between tries, and on the fiftieth its exception filter stops matching, so the last exception escapes as it is. Many such actions probably look an element up with `Find` or `Single`. For the latter, the reader gets only that a sequence has no matching element, with nothing about the retries or about what the page shows at that moment.

The field check has the same problem in two places. Both `SyncContactsAsync` and the patients test wrap `EnsureFieldsBeforeSyncAsync` in an `Assert.True` without a message, so a refusal reads as expected true, actual false. The deal, widget and settings page tests also go through `SyncContactsAsync`, so there the line fails far from the scenario that was being set up. The call is identical in both places, so I move it into one protected `EnsureFieldsAsync`. On a refusal it reads the integration and fails with the portal address and the user field codes saved so far. On success it returns at once, without reading the settings again. The scope still closes before the contact step starts.

In the patients test the useful evidence is the portal's contact table. Take a second run that creates a new contact for patient 10 instead of updating the old one. The present `Assert.Equal(3, ...)` reports expected 3, actual 4. With the new check the message says 3 contacts are expected and then prints four lines, two of them with an `ORIGIN_ID` containing `|IDENT-10|`, which points straight at the duplicate. If instead the phone match is not adopted and a new contact appears, the line for ID 999 shows an empty `ORIGIN_ID` beside the extra contact, and that is a different fault to look for.

`ContactOf` uses `Single`, which fails for zero matches and for several, but its exception carries neither the patient number nor the contacts. I collect the matches into a list, assert that there is exactly one, and return it. For patient 12 with no match, the message now says that patient 12 should have one contact and 0 are found, and lists what the portal holds. The predicate is the same, so the set of passing states is the same too.

For `Act` I keep the same three exception types, the same fifty attempts and the same pause. The limit moves from the filter into the catch body, because only there can I build a message from the rendered page. The final failure becomes an `InvalidOperationException` that names the component, the number of attempts and the last message, followed by the page markup, with the original exception as its inner one. Other exceptions, such as a failed assertion inside the action, still leave on the first attempt untouched. The differences a caller could notice are the outer type and the message after the last attempt. A test that expects an `ElementNotFoundException` out of `Act` would be affected; I think that is unlikely, but it is worth a search.

I consider writing these details to the test output instead. That would need an output helper passed through the base constructor, which every derived test class calls, and it would separate the evidence from the failure. Putting the state in the failure message keeps the constructors alone and works wherever the result is read.

`DescribeContacts` reads the table without taking the lock itself, and its comment says so. Both local functions that call it run inside the existing `lock (portal.Lock)` blocks, so the listing matches the state that was just judged. The text is built even when the check passes, which costs little for three contacts. A missing field prints as empty quotes, so an absent origin is visible.

No new test is needed, since the checks themselves are the tests. What matters is that they stay equally strict: three contacts after each run, exactly one per patient looked up, and a field check that must succeed. To confirm the contact count message, it is enough to change an expected count locally and read the listing.

@@ -46,15 +46,38 @@
         for (int attempt = 1; ; attempt++)
         {
             try { page.InvokeAsync(action).GetAwaiter().GetResult(); return; }
-            catch (Exception e) when (e is Bunit.Rendering.UnknownEventHandlerIdException or ElementNotFoundException or InvalidOperationException && attempt < 50) { Thread.Sleep(100); }
-        }
+            catch (Exception e) when (e is Bunit.Rendering.UnknownEventHandlerIdException or ElementNotFoundException or InvalidOperationException)
+            {
+                // Out of attempts: the last exception alone doesn't tell what the page was showing.
+                if (attempt >= 50)
+                    throw new InvalidOperationException($"The action on {typeof(TComponent).Name} failed {attempt} times, the last time with: {e.Message}{Environment.NewLine}The page:{Environment.NewLine}{page.Markup}", e);
+                Thread.Sleep(100);
+            }
+        }
+    }
+
+    /// <summary>The pass's field check; a refusal fails the test with the portal and the user fields saved so far.</summary>
+    protected async Task EnsureFieldsAsync()
+    {
+        using var scope = App.CreateScope();
+        bool ready = await Step<bool>(Sync, "EnsureFieldsBeforeSyncAsync", Settings, scope.ServiceProvider.GetRequiredService<Bitrix24ApiService>());
+        if (ready) return;
+        var integration = await Settings.GetIntegrationAsync();
+        Assert.Fail($"The field check refused the pass on {integration.PortalDomain}; user fields saved: {string.Join(", ", integration.UserFieldCodes)}");
+    }
+
+    /// <summary>The portal's contacts, one to a line, for the message of a failed check. The caller holds the portal's lock.</summary>
+    protected static string DescribeContacts(B24Portal portal)
+    {
+        var lines = portal.Table("CONTACT").Values
+            .Select(c => $"  ID '{c["ID"]}', LAST_NAME '{c["LAST_NAME"]}', ORIGIN_ID '{c["ORIGIN_ID"]}'");
+        return Environment.NewLine + string.Join(Environment.NewLine, lines);
     }
 
     /// <summary>The pass's field check and contact step, as the pass runs them.</summary>
     protected async Task SyncContactsAsync()
     {
-        using (var scope = App.CreateScope())
-            Assert.True(await Step<bool>(Sync, "EnsureFieldsBeforeSyncAsync", Settings, scope.ServiceProvider.GetRequiredService<Bitrix24ApiService>()));
+        await EnsureFieldsAsync();
         await Step(Sync, "SyncContacts", await Settings.GetIntegrationAsync(), CancellationToken.None, null);
     }
 }
@@ -111,18 +134,24 @@
         var relay = _standIns.CloudServices.GetRequiredService<RelayStore>();
         lock (relay.Lock) Assert.Equal(instance, relay.Locks["contacts"].InstanceId);
 
-        using (var scope = App.CreateScope())
-            Assert.True(await Step<bool>(Sync, "EnsureFieldsBeforeSyncAsync", Settings, scope.ServiceProvider.GetRequiredService<Bitrix24ApiService>()));
+        await EnsureFieldsAsync();
         integration = await Settings.GetIntegrationAsync();
         string cardField = integration.UserFieldCodes["CARD"];
         lock (portal.Lock) Assert.Contains(portal.UserFields["CONTACT"], f => (string?)f["FIELD_NAME"] == cardField);
 
         await Step(Sync, "SyncContacts", integration, CancellationToken.None, null);
 
-        JsonObject ContactOf(int patient) => portal.Table("CONTACT").Values.Single(c => ((string?)c["ORIGIN_ID"] ?? "").Contains($"|IDENT-{patient}|"));
+        JsonObject ContactOf(int patient)
+        {
+            var found = portal.Table("CONTACT").Values.Where(c => ((string?)c["ORIGIN_ID"] ?? "").Contains($"|IDENT-{patient}|")).ToList();
+            Assert.True(found.Count == 1, $"Patient {patient} should have one contact, {found.Count} found; the portal holds:{DescribeContacts(portal)}");
+            return found[0];
+        }
+        void ContactCountIs(int expected) =>
+            Assert.True(portal.Table("CONTACT").Count == expected, $"{expected} contacts expected; the portal holds:{DescribeContacts(portal)}");
         lock (portal.Lock)
         {
-            Assert.Equal(3, portal.Table("CONTACT").Count);
+            ContactCountIs(3);
             var maria = ContactOf(10);
             Assert.Equal(("Мария", "Иванова", "10"), ((string?)maria["NAME"], (string?)maria["LAST_NAME"], (string?)maria[cardField]));
             Assert.Equal("999", (string?)ContactOf(12)["ID"]);
@@ -132,7 +161,7 @@
         await Step(Sync, "SyncContacts", await Settings.GetIntegrationAsync(), CancellationToken.None, null);
         lock (portal.Lock)
         {
-            Assert.Equal(3, portal.Table("CONTACT").Count);
+            ContactCountIs(3);
             Assert.Equal("Смирнова", (string?)ContactOf(10)["LAST_NAME"]);
         }
 
